The operator management tests only ever give the "happy" answer to the two prompts that can change data. Deletion is tested only with Yes, and the Save Changes prompt on close is tested only with Cancel and No. Nothing checks that answering No to a deletion really keeps the operator. Nothing checks that answering Yes when closing with unsaved edits writes them to disk and closes the form. Both are decisions a user makes every day, and a regression in either would lose or leak data silently. The tests should pin down both outcomes.

The first test adds two rows and renames them Alice and Bob. It then clicks the delete button on row 0 under a single Yes answer, checks that only Bob remains, and saves. The captions check at the end proves that one "Confirm Deletion" prompt was shown. The second test answers the "Save Changes" prompt twice, first with Cancel and then with No. It confirms that Cancel keeps the form open and that No leaves no OperatorData.json in TestApp.DataFolder. So each prompt is exercised on only one side. The branch where a user declines a deletion is never driven, and neither is the branch where the user agrees to save while closing.

Those two branches are exactly where a mistake would hurt. A deletion handler that removes the row before asking, or ignores the answer, would still pass today's suite, because Yes is the only answer it ever gets. A close handler that treats Yes like No, closing without saving, would also pass. The second test only checks that No writes nothing, and the first saves through saveButton, never through the close path.

For the declined deletion, I would rather extend the first test than write a new one. It already has Alice and Bob in place and a ModalAnswers scope around the deletion. The cheapest sharp check is to click DeleteButton on row 0 once with No, assert that the names are still Alice and Bob, and then click it again with Yes as before. The answers become No followed by Yes. The comment above the using block says a single Yes is enough, so it has to be reworded to say that the two confirmations are the only dialogs. The captions assertion grows to two "Confirm Deletion" entries. That keeps the proof that no other prompt slipped in. The comment before the accepting click is also adjusted, because row 0 is still Alice at that point.

Here is an example. Today, with Alice and Bob and a Yes answer, one click leaves Bob, and the captions are just "Confirm Deletion". With the answers No, Yes, the first click leaves Alice and Bob with one caption recorded. The second click leaves Bob. The captions are then "Confirm Deletion" twice, the save still disposes the form, and a fresh DataManager still reads Bob alone.

For the save-on-close path, a separate test reads better than bending the second test. That test ends by proving that nothing was written, so a Yes there would contradict its final assertion. The new test follows the established shape. It calls TestApp.Reset, builds a fresh DataManager, shows the form and finds the grid. It then adds a row and renames it Alice with EditCell. Before closing, it asserts that OperatorData.json does not exist yet. This matters because the file header promises that only saving writes to disk, and it shows that the close step, not the edit, produced the file. It then calls form.Close() under a single Yes and asserts that the form is disposed. It also asserts that "Save Changes" is the only caption. Once the scope ends, it reads Alice back through a new DataManager, as the first test does for Bob.

Here is the example for this path. Under the current suite, nothing drives this route. With the new test, the captions after Close are exactly "Save Changes" and the form is disposed. A new DataManager's Operators then contain a single Alice. If the close handler skipped saving, the Single call or the name check would fail. If Yes left the form open, IsDisposed would be false.

There are some edge cases. Because AddRow on an empty list yields a row with the default name, EditCell must report true for Alice. Asserting that also guards against the rename silently failing and the test passing on a saved "Default". The single-caption check on close makes sure the Yes is spent on the Save Changes prompt and not on some earlier dialog. I use the same path expression the second test uses, Path.Combine(TestApp.DataFolder, "OperatorData.json"), so the two tests agree on where the data lives.

No existing check is loosened. The first test's final state and its disk check are unchanged, and the second and third tests are untouched. The only helpers involved are ones the file already calls: TestApp.Reset, AddRow, EditCell, ClickCell, ModalAnswers and its Captions, and the File and Path calls already present.

@@ -20,9 +20,9 @@
             var form = new OperatorManagementForm(dataManager);
             form.Show();
             var grid = Grid(form);
-            // A single Yes is enough because the deletion confirmation is the only dialog this run
-            // raises, as the captions check below proves.
-            using (var answers = new ModalAnswers(DialogResult.Yes))
+            // The two deletion confirmations are the only dialogs this run raises, as the captions
+            // check below proves: No declines the first, Yes accepts the second.
+            using (var answers = new ModalAnswers(DialogResult.No, DialogResult.Yes))
             {
                 int row = TestApp.AddRow(grid);
                 // A freshly added row starts as an operator with the default name before any edit.
@@ -31,13 +31,17 @@
                 Assert.True(TestApp.EditCell(grid, TestApp.AddRow(grid), "Name", "Bob"));
                 Assert.Equal(new[] { "Alice", "Bob" }, dataManager.Operators.Select(o => o.Name));
 
-                // Row 0 is Alice, so confirming with Yes leaves only Bob.
+                // Answering No to the confirmation leaves both operators in place.
+                TestApp.ClickCell(grid, 0, "DeleteButton");
+                Assert.Equal(new[] { "Alice", "Bob" }, dataManager.Operators.Select(o => o.Name));
+
+                // Row 0 is still Alice, so confirming with Yes this time leaves only Bob.
                 TestApp.ClickCell(grid, 0, "DeleteButton");
                 Assert.Equal(new[] { "Bob" }, dataManager.Operators.Select(o => o.Name));
 
                 TestApp.ClickButton(form, "saveButton");
                 Assert.True(form.IsDisposed);
-                Assert.Equal(new[] { "Confirm Deletion" }, answers.Captions);
+                Assert.Equal(new[] { "Confirm Deletion", "Confirm Deletion" }, answers.Captions);
             }
             // A new DataManager reads what is on disk, so this proves the save persisted.
             Assert.Equal("Bob", new DataManager().Operators.Single().Name);
@@ -83,6 +87,29 @@
         }
 
         [Fact]
+        public void AnsweringYesWhenClosingUnsavedSavesTheOperators()
+        {
+            TestApp.Reset();
+            var dataManager = new DataManager();
+            var form = new OperatorManagementForm(dataManager);
+            form.Show();
+            var grid = Grid(form);
+            // Only the Save Changes prompt is expected, and Yes both saves and lets the form close.
+            using (var answers = new ModalAnswers(DialogResult.Yes))
+            {
+                Assert.True(TestApp.EditCell(grid, TestApp.AddRow(grid), "Name", "Alice"));
+                // Nothing is on disk until the form is closed.
+                Assert.False(File.Exists(Path.Combine(TestApp.DataFolder, "OperatorData.json")));
+
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.Equal(new[] { "Save Changes" }, answers.Captions);
+            }
+            // A new DataManager reads what is on disk, so this proves closing with Yes saved.
+            Assert.Equal("Alice", new DataManager().Operators.Single().Name);
+        }
+
+        [Fact]
         public void DeletingTheLastRowOrPassingTheBlankRowAddsNoOperator()
         {
             TestApp.Reset();
